The match debug menu can offer the same character's skill twice. When the opposing LAWFESS character is holding the ball, or is the character under control, the menu shows two "Activate Skill" buttons with exactly the same label, and both do the same thing. Someone testing cannot tell whether these are two characters or one. Each character should get at most one skill button, however many reasons there are to offer it. Labels, button order, the half-second delay and the closing of the menu should stay as they are, and a LAWFESS character not already offered must still get its button.

The skill section of SetupDebugItems has three independent reasons to offer a button: the character is the controlled one, it is holding the ball, or it is the opposing LAWFESS character. Each reason has its own block that builds a label, wraps ActivateSkill in a delayed action and yields a DebugItemButton. Nothing says these three reasons must pick three different characters, so the question is what happens when they overlap.

One overlap is already handled. The ball carrier block requires BallCharacter to differ from currentCharacter, and its comment states the intention plainly: the same character is never listed twice. The third block does not keep that promise. It only asks whether opponentLawfessCharacter exists, and never whether one of the two earlier blocks has already offered that character.

The overlap is ordinary play rather than a corner case. A LAWFESS character on the opposition side is a field character, going by the OpponentFieldCharacter cast, so it can presumably win the ball like any other. Opening the menu at that moment satisfies both the second and the third block. The controlled character being the opposing LAWFESS is probably much rarer, but the present condition does not exclude it either.

Take a concrete case. The controlled character is an object named Keeper, and the ball is held by the opposing LAWFESS character, whose object is named Lawfess and whose ability prints as Dash. Under the present lines the first block yields a button for Keeper, the second yields "Activate Skill (Lawfess) (Dash)", and the third yields "Activate Skill (Lawfess) (Dash)" again. That makes three buttons for two characters, the last two being indistinguishable.

With the new lines, Keeper goes into skillCharacters first, then Lawfess as ball carrier. The third check finds Lawfess in the list through Contains and leaves it alone. The loop then makes two buttons, one for each character. If Keeper holds the ball instead, the second condition is false, Lawfess is not in the list, and it is added by its own rule. That again gives Keeper followed by Lawfess, which is what the present lines give for that case.

The duplicate does no damage to the match, since either button triggers the same ActivateSkill on the same object. What it costs is trust in the menu. The label exists to tell characters apart by object name and ability, so two equal labels invite the reading that two objects share a name, and someone may go looking for a stray spawn that is not there.

The smallest possible repair is to extend the third condition with two more comparisons, against currentCharacter and against BallCharacter. I don't like it, because the comparisons have to repeat the circumstances under which the earlier blocks really yielded. BallCharacter only counts when CharacterHasBall is true, and currentCharacter only when HasCurrentCharacter is true. If one of those guards is forgotten, or changed later in one place only, LAWFESS could lose its only button instead of a spare one.

Recording who has been chosen avoids that. A List of MatchCharacter holds exactly the characters that will get a button, so asking whether LAWFESS is in it asks the right question directly. At most two entries are present when Contains runs, so a set would gain nothing, and a list also keeps the order in which the rules ran.

Once the rules only choose characters, creating the button belongs in one place. I put the label and the action into a private CreateSkillButton, which takes the character as a parameter. Its lambda therefore captures that parameter, separate for each call. This matters because the buttons now come out of a loop: each one has to activate its own character, and passing the loop variable to a method settles this whatever the capture rules for foreach variables are. The old comment about every block having its own matchCharacter local no longer describes anything, so the explanation moves to the helper.

I leave the condition for the ball carrier exactly as it is. It could be rewritten to consult the list too, but that would give a different answer if HasCurrentCharacter were ever false while currentCharacter still referred to the ball carrier. That is probably impossible, yet nothing in this problem requires me to find out. Only the comment above it changes, since the carrier is now put in the list rather than given its button on the spot.

LAWFESS is held as an OpponentFieldCharacter while the list holds MatchCharacter. The present code reads gameObject, characterSettings and ActivateSkill from it just as it does from a MatchCharacter, so I take it that OpponentFieldCharacter derives from MatchCharacter; the build confirms this at once. If that class overrides ActivateSkill, the call through the base type still reaches the override. Contains relies on equality between Unity objects, so the same component is recognised regardless of the type of the variable that holds it.

This is an iterator, so the moment at which the conditions are read deserves a thought. Today each rule is read just before its own button is yielded; afterwards all three are read before the first skill button comes out. Opening the menu pauses the match, and the base menu probably walks through all items in one go, so the two should not differ in practice. Reading the rules together is, if anything, more consistent, because the ball cannot change hands between them.

What the user sees otherwise stays put. The label format is the same, the order is still controlled character, ball carrier, LAWFESS, and a press still schedules ActivateSkill after 0.5 seconds and then calls CloseMenu. If no character qualifies, the list is empty and the loop yields nothing. Existing tests open the menu through UIOnOpenButtonPressed, and neither that entry point nor anything public changes. The description at the top of the file gains a sentence stating the one-button rule.

A test should pin down the overlap first: with the opposing LAWFESS carrying the ball, exactly one item bears its label. A second case should make LAWFESS the controlled character and expect the same single button. A third should have the ball with someone else and check that LAWFESS still gets its button, so that the fix cannot pass by dropping it altogether. With two or more characters offered, it is also worth pressing one button and checking that the skill fires on the character named in its label, since that guards the capture inside the helper.

@@ -4,7 +4,8 @@
  * state, such as whether the match is finished, who is controlled or holds the ball, which coaches
  * exist and whether the opposition has field characters. Most button actions change the match
  * through MatchManager, MatchCharacter or MatchCoach and then close the menu. The four condition
- * buttons leave it open.
+ * buttons leave it open. A character is offered at most one skill button, even when it meets
+ * several of the conditions for one.
  */
 using System;
 using System.Collections.Generic;
@@ -118,47 +119,19 @@
                 MatchCoach playerCoach = matchCoachManager.GetTeamCoach(playerTeamType);
                 MatchCoach oppositionCoach = matchCoachManager.GetTeamCoach(oppositionTeamType);
 
-                // Each skill block declares its own matchCharacter local, so each lambda captures
-                // its own character rather than a shared variable.
+                // Collects who gets a skill button. The rules below can point at the same
+                // character, so they only fill this list, and the buttons are made from it
+                // afterwards.
+                List<MatchCharacter> skillCharacters = new List<MatchCharacter>();
+
                 if (matchManager.HasCurrentCharacter) {
-                    MatchCharacter matchCharacter = matchManager.currentCharacter;
-                    // Produces labels like "Activate Skill (<object name>) (<ability>)". Buttons
-                    // for different characters can be told apart even when they share an ability.
-                    string buttonName = string.Format(
-                        "Activate Skill ({0}) ({1})",
-                        matchCharacter.gameObject.name,
-                        matchCharacter.characterSettings.ability.ToString()
-                    );
-
-                    yield return new DebugItemButton(
-                                buttonName,
-                                () => {
-                                    // CloseMenu runs right away, and the skill fires half a second
-                                    // after the press.
-                                    this.DelayedAction(0.5f, matchCharacter.ActivateSkill);
-                                    CloseMenu();
-                                }
-                            );
-                }
-
-                // The ball carrier gets its own button only when it is not the controlled
-                // character, so the same character is never listed twice.
+                    skillCharacters.Add(matchManager.currentCharacter);
+                }
+
+                // The ball carrier is added only when it is not the controlled character, which
+                // the rule above already covers.
                 if (matchManager.CharacterHasBall && matchManager.BallCharacter != matchManager.currentCharacter) {
-                    MatchCharacter matchCharacter = matchManager.BallCharacter;
-
-                    string buttonName = string.Format(
-                        "Activate Skill ({0}) ({1})",
-                        matchCharacter.gameObject.name,
-                        matchCharacter.characterSettings.ability.ToString()
-                    );
-
-                    yield return new DebugItemButton(
-                                buttonName,
-                                () => {
-                                    this.DelayedAction(0.5f, matchCharacter.ActivateSkill);
-                                    CloseMenu();
-                                }
-                            );
+                    skillCharacters.Add(matchManager.BallCharacter);
                 }
 
                 // The as cast yields null when there is no LAWFESS character on the opposition
@@ -166,20 +139,16 @@
                 // button.
                 OpponentFieldCharacter opponentLawfessCharacter = matchManager.GetCharacter(PlayerCharacterType.LAWFESS, MatchSideType.OPPOSITION) as OpponentFieldCharacter;
 
-                if (opponentLawfessCharacter) {
-                    string buttonName = string.Format(
-                        "Activate Skill ({0}) ({1})",
-                        opponentLawfessCharacter.gameObject.name,
-                        opponentLawfessCharacter.characterSettings.ability.ToString()
-                    );
-
-                    yield return new DebugItemButton(
-                                buttonName,
-                                () => {
-                                    this.DelayedAction(0.5f, opponentLawfessCharacter.ActivateSkill);
-                                    CloseMenu();
-                                }
-                            );
+                // The LAWFESS character can also be the ball carrier or the controlled character.
+                // It is then in the list already and must not get a second button.
+                if (opponentLawfessCharacter && !skillCharacters.Contains(opponentLawfessCharacter)) {
+                    skillCharacters.Add(opponentLawfessCharacter);
+                }
+
+                // One button per character, in the order the rules above added them: controlled
+                // character, ball carrier, LAWFESS.
+                foreach (MatchCharacter skillCharacter in skillCharacters) {
+                    yield return CreateSkillButton(skillCharacter);
                 }
 
                 // Each DebugItemValue pairs a getter that reads the coach's current strategy with
@@ -274,5 +243,31 @@
         /// Returns true unconditionally to the base DebugMenu.
         /// </summary>
         protected override bool RepopulateBeforeCreate { get { return true; } }
+
+        /// <summary>
+        /// Builds the button that triggers the skill of one character. The character is a
+        /// parameter, so each button's lambda captures its own character rather than a variable
+        /// shared with the other buttons.
+        /// </summary>
+        private DebugItemButton CreateSkillButton(MatchCharacter matchCharacter)
+        {
+            // Produces labels like "Activate Skill (<object name>) (<ability>)". Buttons for
+            // different characters can be told apart even when they share an ability.
+            string buttonName = string.Format(
+                "Activate Skill ({0}) ({1})",
+                matchCharacter.gameObject.name,
+                matchCharacter.characterSettings.ability.ToString()
+            );
+
+            return new DebugItemButton(
+                buttonName,
+                () => {
+                    // CloseMenu runs right away, and the skill fires half a second after the
+                    // press.
+                    this.DelayedAction(0.5f, matchCharacter.ActivateSkill);
+                    CloseMenu();
+                }
+            );
+        }
     }
 }
